Outside Windows, the portable process provider never reports whether a process is 32-bit or 64-bit. Its answer is always null, even on Linux, where the information is easy to get. As a result, scans on Linux cannot say whether a Java process runs as a 32-bit or a 64-bit image, although they already read the parent and the command line from /proc. The provider should report the bitness of a process's executable wherever /proc makes it readable. It should keep answering null when the executable cannot be read or identified, including on platforms without /proc.

Today `BasicProcessProvider.Is64Bit` is a one-line method that returns null for every pid. The rest of the class already leans on /proc. `ParentPid` reads the stat file and `GetCommandLine` reads cmdline, both through `ReadProc`, which turns IOException and UnauthorizedAccessException into null. So the class already follows a pattern: read /proc where it exists, and answer null or 0 where it does not. Bitness is the one question it leaves unanswered even on Linux.

On Linux, /proc/<pid>/exe is a link to the executable the process is running, and opening it gives the image's bytes. Every ELF file starts with the four magic bytes 0x7F, 'E', 'L', 'F'. The fifth byte is the ELF class: 1 for a 32-bit image and 2 for a 64-bit one. Five bytes are therefore enough, and nothing else in the header is needed. A 32-bit Java on a 64-bit system runs a 32-bit ELF, so the class byte reflects the process itself and not the machine.

I considered other routes. `Process.MainModule` is already used in `GetImagePath`, but it only gives a file name. Going through it would mean resolving the path and then opening the file anyway, and that path can fail or be stale after the file is replaced. Opening /proc/<pid>/exe directly skips that and still works when the executable has been deleted since exec. `RuntimeInformation.ProcessArchitecture` describes only the scanner's own process, so it says nothing about other pids. Reading the auxv or maps files would be more parsing for the same answer.

Reading must not pull the whole executable into memory, so `File.ReadAllText` and `File.ReadAllBytes` are out. I will add a small helper next to `ReadProc` that opens the /proc entry as a stream and reads at most the requested number of bytes. It loops because a single `Read` may return fewer bytes. It returns a shorter array if the file ends early, and catches the same two exception families as `ReadProc`. The header length and the two class values become named constants at the top of the class, so `Is64Bit` reads as a check on the magic bytes followed by a switch on the class byte.

Edge cases: kernel threads have no exe link, so opening it throws FileNotFoundException, which is an IOException and gives null. Another user's process usually refuses access with UnauthorizedAccessException, which also gives null. On Windows the path "/proc/<pid>/exe" resolves under the current drive and fails with DirectoryNotFoundException, again an IOException, so the answer there stays null as it is today. A file shorter than five bytes, a missing magic, or a class byte other than 1 or 2 all give null rather than a guess. Script processes report the interpreter, which is the right answer because the interpreter is what is running.

Two examples. A 64-bit java process on x86-64 Linux has a header starting 7F 45 4C 46 02. Today `Is64Bit` returns null for it; with the new lines it returns true. A 32-bit java started from a multilib install starts 7F 45 4C 46 01 and goes from null to false. A pid that has already exited goes from null to null.

Callers of `IProcessProvider` probably treat null as unknown and a bool as a fact to report. So this changes what Linux scans say about bitness, and nothing else: names, parents and command lines are untouched. The class summary should mention that the architecture also comes from /proc. The doc comment on `Is64Bit` should state the ELF rule and when null is returned.

A test should start a child process on Linux and assert that `Is64Bit(child.Id)` equals `Environment.Is64BitProcess` when the child runs the same runtime. Another case should pin that an unknown pid gives null. Off Linux the test should expect null.

@@ -126,10 +126,16 @@
 }
 
 /// <summary>
-/// Procesos con lo que .NET expone, portable; padre y línea de comandos de /proc donde existe.
+/// Procesos con lo que .NET expone, portable; padre, línea de comandos y arquitectura de /proc
+/// donde existe.
 /// </summary>
 public sealed class BasicProcessProvider : IProcessProvider
 {
+    // ELF header: four magic bytes followed by the class byte (1 = 32-bit, 2 = 64-bit).
+    private const int ElfHeaderLength = 5;
+    private const byte ElfClass32 = 1;
+    private const byte ElfClass64 = 2;
+
     /// <summary>
     /// Names are kept as the system gives them ("java" on Linux), so ProcessScanner.IsJavaName
     /// still recognizes Java.
@@ -173,7 +179,22 @@
         return string.Join(' ', args.Skip(1).Select(Quote).Prepend(program));
     }
 
-    public bool? Is64Bit(int pid) => null;
+    /// <summary>
+    /// Reads the ELF class from the header of /proc/&lt;pid&gt;/exe: class 1 is a 32-bit image, class 2
+    /// a 64-bit one. Null when the executable cannot be read or is not ELF, as outside Linux.
+    /// </summary>
+    public bool? Is64Bit(int pid)
+    {
+        var header = ReadProcHeader(pid, "exe", ElfHeaderLength);
+        if (header is null || header.Length < ElfHeaderLength) return null;
+        if (header[0] != 0x7F || header[1] != (byte)'E' || header[2] != (byte)'L' || header[3] != (byte)'F') return null;
+        return header[4] switch
+        {
+            ElfClass32 => false,
+            ElfClass64 => true,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Quotes an argument with spaces or quotes so that Split reads it back: backslashes count
@@ -211,4 +232,21 @@
         try { return File.ReadAllText($"/proc/{pid}/{file}"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
-}
+
+    /// <summary>
+    /// The first <paramref name="count"/> bytes of a /proc entry, fewer if it is shorter, without
+    /// reading the rest; null when it cannot be opened or read.
+    /// </summary>
+    private static byte[]? ReadProcHeader(int pid, string file, int count)
+    {
+        try
+        {
+            using var stream = File.OpenRead($"/proc/{pid}/{file}");
+            var buffer = new byte[count];
+            int read = 0, n;
+            while (read < count && (n = stream.Read(buffer, read, count - read)) > 0) read += n;
+            return buffer[..read];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+}
